Giving an item only an output mode also settles its frame-or-cut choice, although the user never made one. Under a parent set to frame output, such an item silently goes out as cut. An item that has only a mode should follow the nearest parent that has chosen, and fall back to cut when none has. This has to survive saving and loading. A cut chosen in the output dialog must still win over a frame parent, and files saved up to now must load and behave exactly as they do today.

The trouble sits in `OverRide`. It treats the folder and the format differently: a null folder in `other` leaves the current folder alone, while `IsFrame` is copied every time. The last data layered in therefore always decides the format, whether or not anybody chose one there. The method's own summary says the nearer setting wins for both folder and format, which is sensible only when the nearer data really holds a setting.

The data that holds none is the one built from a bare mode. That constructor assigns `OutMode` and nothing else, so `IsFrame` is false because that is what a bool starts as. In `OverRide` this untouched false looks exactly like a cut that the user picked. The cause is thus the type: a bool has two states, and the program needs three, namely frame, cut and not chosen.

A concrete case shows it. The effective settings start from a bare `OutPutMode.Normal`, then take the parent's data with `own` false, then the item's own with `own` true. With a parent whose `IsFrame` is true, the result is true after the first call. If the item's own data is a bare mode, the second call copies its false, and the item goes out as cut. Under the new rule the second call finds the choice open, leaves the format alone, and the result stays true.

The opposite case must not move. If the item's data comes from the dialog with cut selected under the same frame parent, the result today is false, and it has to remain false. That rules out the tempting shortcut of combining the two flags with a logical or, because then no item could ever go back to cut below a frame parent. The nearest real choice has to win in both directions.

Another shortcut is to have the bare-mode path copy the parent's format when the data is created. That freezes the value at that moment, so a later change on the parent would not reach the item, and the constructor has no parent to ask anyway. Keeping the choice open and resolving it while layering matches how the null folder already works.

So I keep a small private enum with `Open`, `Cut` and `Frame`, and hold it in a private field. A nullable bool could carry the same three states, but the save code reads better with names, and null as a word for "follow the parent" would have to be explained at every use. `Open` comes first, so it is also the value of a field nobody has assigned. The bare-mode constructor still sets it explicitly, since that is the one place where leaving it open is the whole point.

`IsFrame` has to stay a readable and writable bool, because other code probably uses it, for instance to fill the dialog. I turn it from a field into a property: reading gives true only for `Frame`, and writing either value records a definite choice. Ordinary reads and assignments compile as before. Only passing it by `ref` or `out` would break, which is unlikely for a setting like this but worth confirming with a build.

The property also makes the dialog constructor right without any change to its logic. `IsFrame = form.IsFrame` now stores `Cut` or `Frame`, never `Open`. One consequence is that confirming the dialog on a mode-only item settles its format from then on. I think that is correct, since the dialog gives an answer and the user accepts it.

Chains deeper than one level come out properly as well. The starting object is itself a bare mode and hence open. If the parent is open too, the result remains open and `IsFrame` reads false, so a chain in which nobody has chosen still gives cut as it does today. If that open result later serves as a parent, it does not pretend to have chosen cut either.

Saving needs care. Today the block contains `Frame` for frame output and nothing for cut, so an open choice written in the same way would come back as cut, and the item would change its output after a reload. The state needs a mark of its own in the block. I write `FormatOpen` on a line by itself for an open choice and leave the other two as they are: `Frame` for frame, no word for cut.

Marking the open state rather than the cut state is deliberate. Blocks in existing files that lack `Frame` mean cut today, and some of them come from a dialog where cut was picked on purpose. Nothing in such a block says which kind it is, so guessing would alter the output of old projects. The reader therefore starts from `Cut` and moves to `Open` only when it meets the new word. A mode-only item in an older file stays cut until its mode is given afresh as new data.

The other direction is harmless too. Unknown lines in the block are skipped, so a reader that lacks the word passes over `FormatOpen` and ends up with cut, which is what it gives such an item now. The word takes no value line, just like `Frame`, so nothing after it shifts. Items whose format is settled get exactly the same format output as before; only open ones gain a line.

Keys may come in any order, so I also have to decide what a block with both words means. The writer never produces one, but a hand-edited file could. I let `Frame` win whichever comes first: `FormatOpen` takes effect only while the state is still `Cut`, and `Frame` assigns unconditionally. An explicit choice then never gets lost to the order of lines.

A test should pin down the layering: frame parent with bare mode gives true, frame parent with dialog-style cut gives false, cut parent with frame item gives true, and an all-open chain gives false. It should also save and reload an open item and layer the loaded data over a frame parent, expecting true. An old-style block without either word, loaded and layered over the same parent, must still give false, and writing it back must not introduce the new word. Finally, both orders of the two words should load as frame.

@@ -4,6 +4,9 @@
  * from three sources: the output dialog, a bare mode, or a keyword block in a saved file.
  * OutPut_Save writes the same block back out. OverRide layers a parent's data (own=false) and the
  * item's own data (own=true) onto one object to give the settings that take effect.
+ * The choice of frame or cut can also be left open. A bare mode leaves it open, while the dialog
+ * always settles it. Layering data with an open choice keeps the parent's choice, and when nobody
+ * in the chain has chosen, the output is cut.
  */
 using System.IO;
 using IceTray.Files;
@@ -23,14 +26,19 @@
             // This starts as the item's own head. OverRide later replaces it with the parent's
             // chain or appends to it.
             FinalHeadName = MyHead;
+            // The dialog's answer counts as a choice even when it is cut, so a frame parent does
+            // not win over it.
             IsFrame = form.IsFrame;
         }
         /// <summary>
-        /// Folder and both heads stay null, and IsFrame stays false.
+        /// Folder and both heads stay null. Only the mode is chosen here, so the choice between
+        /// frame and cut stays open. IsFrame reads false until data that has chosen frame is
+        /// layered onto this.
         /// </summary>
         internal OutPutData(OutPutMode mode)
         {
             OutMode = mode;
+            format = FormatChoice.Open;
         }
         /// <summary>
         /// "OutPut---"の次の行から"OutPutEnd---"まで読む
@@ -39,6 +47,9 @@
         {
             // Keys may come in any order, and a key that is absent keeps its default. Unknown
             // lines are skipped. Reading stops at the end marker or at the end of the stream.
+            // A block that says nothing about the format means cut. Older files have no word for
+            // an open choice, so their items keep the output they always had.
+            format = FormatChoice.Cut;
             for (string st = sr.ReadLine(); st != null; st = sr.ReadLine())
             {
                 if (st == "Mode")
@@ -52,6 +63,12 @@
                 if (st == "Head") { MyHead = sr.ReadLine(); }
                 // Frame has no value line; the keyword alone means frame output.
                 if (st == "Frame") { IsFrame = true; }
+                // FormatOpen has no value line either; it means that the item follows its parent.
+                // If a block holds both words, Frame wins in either order.
+                if (st == "FormatOpen" && format == FormatChoice.Cut)
+                {
+                    format = FormatChoice.Open;
+                }
                 if (st == "OutPutEnd---") { break; }
             }
             // This is set after the loop, so it matches the head that was read, or is null when
@@ -69,18 +86,47 @@
         /// 自分のヘッド(アイテムの名前になる)
         /// </summary>
         internal string MyHead;
-        internal bool IsFrame;
+        /// <summary>
+        /// 出力形式の選択状態
+        /// </summary>
+        private enum FormatChoice
+        {
+            /// <summary>
+            /// 未選択。親の選択に従い、誰も選んでいなければカット出力になる
+            /// </summary>
+            Open,
+            /// <summary>
+            /// カット出力を選択済み
+            /// </summary>
+            Cut,
+            /// <summary>
+            /// フレーム出力を選択済み
+            /// </summary>
+            Frame
+        }
+        private FormatChoice format;
+        /// <summary>
+        /// trueならフレーム出力、falseならカット出力。
+        /// 未選択のときもfalseを返す。値を入れるとtrueでもfalseでも選択済みになる。
+        /// </summary>
+        internal bool IsFrame
+        {
+            get { return format == FormatChoice.Frame; }
+            set { format = value ? FormatChoice.Frame : FormatChoice.Cut; }
+        }
 
         /// <summary>
         /// 親の設定(own=false)の上に自分の設定(own=true)を重ねる。
         /// フォルダと形式は近い方が勝ち、モードは自分のものだけ。ヘッドは親のものの後ろに自分のものを繋ぐ。
+        /// 形式が未選択の設定を重ねても、それまでの形式はそのまま残る。
         /// </summary>
         internal void OverRide(OutPutData other, bool own)
         {
             // A null folder in other keeps the folder already set here.
             if (other.OutFolder != null) { OutFolder = other.OutFolder; }
-            // IsFrame is copied unconditionally, so the last data layered in decides it.
-            IsFrame = other.IsFrame;
+            // Likewise, an open choice in other keeps the format already set here. The last data
+            // layered in that has really chosen frame or cut decides it.
+            if (other.format != FormatChoice.Open) { format = other.format; }
             if (own)
             {
                 OutMode = other.OutMode;
@@ -119,8 +165,21 @@
                 sw.WriteLine("Head");
                 sw.WriteLine(data.MyHead);
             }
-            // Frame is written as a keyword only, with no value line, to match the reader.
-            if (data.IsFrame) { sw.WriteLine("Frame"); }
+            // The format is written as a keyword only, with no value line, to match the reader.
+            switch (data.format)
+            {
+                case FormatChoice.Frame:
+                    sw.WriteLine("Frame");
+                    break;
+                case FormatChoice.Open:
+                    // Without this word the item would come back as cut and stop following its
+                    // parent.
+                    sw.WriteLine("FormatOpen");
+                    break;
+                case FormatChoice.Cut:
+                    // The reader takes a block with neither word as cut, so nothing is written.
+                    break;
+            }
             sw.WriteLine("OutPutEnd---");
         }
     }
